A target face only passes the distance of each hit to the game controller and then forgets it, so nothing can later show where arrows landed on the face, such as a grouping or hit map on a results screen. Each scoring hit's position and real score should be kept per target, and be clearable between rounds.

In OnCollisionEnter the contact point, or the arrow position when there is no contact, goes straight into GetDistToCenter. That reduces it to a radius, and the direction is lost. There is one exception. A self shot that touches the frame while the controller judges it a hit is rescored at control.arrowHitTargetPositon, and that also turns into a bare distance. The only lasting hit state on the target is hitCount, which GameControl probably increments, and isLifeOver, so the face cannot report where its arrows went.

I want to hold the scoring point as a Vector3, hitPoint, and swap it for the aimed position in the frame-contact case. The distance, precision, score and realScore all come from that one point. The offset I record is then the same point the score came from, and it cannot disagree with the score. The alternative is to record the raw contact. For a frame contact that would put a 10-ring score out on the frame, which is wrong. The face lies in the XY plane through its centre, so the offset is the x and y of hitPoint minus GetBridleCenterPos(), as a Vector2 in metres. I keep it in a small public HitRecord next to realScore, in a public list.

The early returns stay ahead of the recording, so the list holds exactly the hits that reach the controller. These are not life-over hits, not stuck arrows, and not arrows of shooters bound elsewhere. Another shooter's arrow that lands outside ring 1 is still recorded, with realScore 0. I don't clear the list automatically in SetDistance. Rounds reposition targets through several entry points, and stuck arrows stay on the face anyway, so clearing is left to callers through ClearHitRecords. The scores and distances sent to SelfHitBridlePorc and OtherHitBridlePorc are unchanged.

Take a contact at centre plus (0.03, -0.04, 0). Today the controller gets dist 0.05 and nothing else is kept. With the new code it gets the same 0.05, and the list gains offset (0.03, -0.04) with that shot's realScore. Now take a frame contact of a self shot judged a hit, aimed at centre plus (0.1, 0). It is scored at dist 0.1 as before, and the record holds (0.1, 0), not the frame position. Tests should pin both cases and check that rejected arrows leave the list empty.

@@ -16,6 +16,19 @@
     public bool isLifeOver;
     public List<int> shooters = new List<int>();
     private GameControl gameControl;
+
+    // Where each scoring arrow landed on the face, in metres from the centre (x right, y up), with its real score.
+    public struct HitRecord
+    {
+        public Vector2 offset;
+        public int realScore;
+    }
+    public List<HitRecord> hitRecords = new List<HitRecord>();
+
+    public void ClearHitRecords()
+    {
+        hitRecords.Clear();
+    }
 
     void Awake()
     {
@@ -92,15 +105,18 @@
         }
         GameControl control = GetGameControl();
         bool isSelf = control.IsSelf(arrowObj.shooterIdx);
-        float dist = GetDistToCenter(e.contacts.Length > 0 ? e.contacts[0].point : arrow.transform.position);
+        Vector3 hitPoint = e.contacts.Length > 0 ? e.contacts[0].point : arrow.transform.position;
         // A contact outside the rings (the frame) of a shot judged as a hit scores where the shot was aimed.
-        if (CalPrecisionScore(dist) < 1 && isSelf && control.IsHitBridle())
+        if (CalPrecisionScore(GetDistToCenter(hitPoint)) < 1 && isSelf && control.IsHitBridle())
         {
-            dist = GetDistToCenter(control.arrowHitTargetPositon);
+            hitPoint = control.arrowHitTargetPositon;
         }
+        float dist = GetDistToCenter(hitPoint);
         float precision = CalPrecisionScore(dist);
         int score = Mathf.Min(10, Mathf.FloorToInt(precision));
         int realScore = precision >= GameConfig.minBullEye ? 11 : score;
+        Vector3 sub = hitPoint - GetBridleCenterPos();
+        hitRecords.Add(new HitRecord { offset = new Vector2(sub.x, sub.y), realScore = realScore });
 
         // The arrow sticks and moves with the target.
         arrow.transform.SetParent(transform);
